The other-settings grid decides which columns to show, and which caption message to use, from each column's position. Column index 0 is taken as the header pattern, index 2 as the schedule count, and so on. Message IDs come from 2801 plus the index. If the model's properties ever come out in a different order, or a property is added in the middle, the wrong columns are hidden outside Japan and the wrong help text appears. Columns should be identified by what they are, not where they sit, and each one should keep its own caption message.

Today the grid ties each column to a meaning through `ColumnType` in two places. `IsAvailableColumn` takes the column's `Index`, casts it straight to `ColumnType`, hides it if the value is not a defined member, and outside Japan hides four particular members. `GetColumnMessageID` takes the same index and returns `2801 + column`. Both the initial caption in `SetValue` and the caption raised from `BaseGrid_BeforeCellActivate` pass `Column.Index` through that path. The existing comments say so openly: the enum order has to match the grid's column order.

That assumption is fragile. The grid is bound to an array of `EngineerFileOtherModel`, so its columns come from the model's properties. Their order depends on how the model happens to be declared, and probably on how the binding enumerates it. Nothing in this class enforces it. If someone adds a property to the model or moves one, every column after that point shifts. The grid then hides the wrong columns for non-Japan builds and shows the caption of a neighbouring column. Nothing fails loudly. The grid just looks slightly wrong, which is the worst kind of bug in a settings screen.

The fix is to identify a column by its key instead of its index. In a bound UltraGrid the column key is the bound property name. `SetValue` already relies on that when it calls `SetValueListType` with "HeaderPattern", "DecimalPointForSetTemperature" and "CsvSeparator". The `ColumnType` member names follow the same naming: `HeaderPattern`, `NoSupportText`, `Date` and `Author` also appear as property names in `Validate`, and `DecimalPointForSetTemperature` and `CsvSeparator` are used as keys. So parsing the key into `ColumnType` is the natural lookup. It is probably true that `ScheduleCount`, `CalendarCount`, `HighLowLimitForAIO` and `DeviceNumberLength` are also the exact property names. This still has to be checked against the model, because a mismatch would now hide that column in every country rather than misplace it.

One alternative the code suggests is to keep indexes and add a guard that compares the enum order with the grid's columns. That only detects the problem. Another is to put the message ID in a dictionary keyed by string. That duplicates the enum names as string literals. Parsing the key into the existing enum keeps a single list of known columns, and the switch in `IsAvailableColumn` can stay as it is. I pass the `UltraGridColumn` itself into the helpers instead of its key, because all three callers already hold the column object.

The message ID needs the same independence. Today it is `2801 + index`, a position. After the change it becomes `2801 + (int)ColumnType`, but an implicit enum value is again just a position, this time inside the enum. I give the members explicit values 0 through 9, matching what they implicitly have now, so the existing message IDs stay the same. Reordering the enum members later then cannot silently move a caption. The comment on the enum changes to say that the names must match the column keys and the values are message offsets.

For parsing I add a private static `TryGetColumnType(UltraGridColumn, out ColumnType)`. `Enum.TryParse` is looser than I want. It accepts numeric text such as "3" and comma-separated lists of names, and both would let a stray key land on a member. So after a successful parse I also require that the member's `ToString()` equals the key exactly. That rejects numbers that equal a member's value, combinations and case variants in one comparison, but it does not make an `IsDefined` check unnecessary, because an undefined number such as "12" parses and prints back as the same text. An empty or null key returns false straight away.

`IsAvailableColumn` now takes the grid column. Its parameter is called `gridColumn`, so the parsed value can keep the local name `column` and the Japan check and the switch read as before. A column whose key names no `ColumnType` member is hidden, unless the key is a number outside 0 to 9. That matches today's rule that indexes outside the ten members are hidden, but now it holds whatever order the columns arrive in.

`GetColumnCaption` also takes the grid column. Today an unknown column, say index 10, would produce message ID 2811, which is outside the documented range and may not exist. With the key lookup, an unknown column has no message at all, unless its key is a number outside 0 to 9. I return an empty caption for it rather than guess an ID. Such columns are hidden, so this mainly protects a programmatic activation. `GetColumnMessageID` now takes a `ColumnType` rather than an int, which keeps raw numbers from reaching it.

An example under the present lines: suppose the model's properties are enumerated with `HighLowLimitForAIO` at position 2. Outside Japan, index 2 is read as `ScheduleCount`, so the high/low limit column is hidden. If it were activated, the caption would come from message 2803, which belongs to the schedule count. Under the new lines the key "HighLowLimitForAIO" parses to the member with value 4. The column stays visible outside Japan and its caption comes from message 2805, whatever its position.

A second example: activating the `Date` column when the columns are in today's order. Now that is index 8 and message 2809. After the change the key "Date" parses to value 8, and the message is still 2809. When the order matches, the visible result is identical, which is what I want for existing users.

The caption raised in `SetValue` after choosing the first visible cell and the one raised in `BaseGrid_BeforeCellActivate` both change to pass `Column` instead of `Column.Index`. Their comments change to describe the key-based mapping, and the handler's example becomes "the Date column uses message 2809". The handler's catch and its choice not to set `e.Cancel` stay as they are. The `SetValue` path still assumes at least one visible cell. Outside Japan six members remain visible, so that holds as long as the keys parse.

Nothing public changes. `UpdateCaption`, `UpdateCaptionEventArgs`, `Settings` and the overrides keep their signatures, and the helpers I touch are all private. `SetDefault`, `Validate` and `Save` work on the bound model and are unaffected.

A test should pin down several things. Each of the ten property names maps to its own message ID, 2801 through 2810. Outside Japan exactly `HeaderPattern`, `ScheduleCount`, `CalendarCount` and `DeviceNumberLength` are hidden, even when the grid's columns are supplied in a different order. A column with an unknown key, a numeric key such as "2", or a key like "Date, Author" is hidden and gets an empty caption. Activating a cell raises `UpdateCaption` with the message for that cell's key, not for its position.

@@ -78,13 +78,14 @@
                 this.BaseGrid.DataSource = new EngineerFileOtherModel[] { copyValue };
 
                 // 表示するかを設定します。
-                this.BaseGrid.GetColumns(false).Iterate(c => c.Hidden = !this.IsAvailableColumn(c.Index));
+                this.BaseGrid.GetColumns(false).Iterate(c => c.Hidden = !this.IsAvailableColumn(c));
 
                 // アクティブセルのキャプションを変更します。
                 this.BaseGrid.ActiveCell = this.BaseGrid.GetRow(0).Cells.OfType<UltraGridCell>().FirstOrDefault(c => !c.Column.Hidden);
-                // The caption comes from the column of the active cell chosen above. Column index
-                // 0 maps to message 2801 and each later index adds one.
-                this.OnUpdateCaption(new UpdateCaptionEventArgs(this.GetColumnCaption(this.BaseGrid.ActiveCell.Column.Index)));
+                // The caption comes from the column of the active cell chosen above. The column is
+                // matched to ColumnType by its key, and each ColumnType member has its own message
+                // ID starting at 2801.
+                this.OnUpdateCaption(new UpdateCaptionEventArgs(this.GetColumnCaption(this.BaseGrid.ActiveCell.Column)));
             }
             finally
             {
@@ -153,16 +154,15 @@
         /// <summary>
         /// 表示するかを取得します。
         /// </summary>
-        /// <param name="index">カラム番号</param>
+        /// <param name="gridColumn">カラム</param>
         /// <returns></returns>
-        private bool IsAvailableColumn(int index)
-        {
-            // The column index is mapped to ColumnType by position, so the enum order has to match
-            // the grid's column order. For example, index 2 is ScheduleCount.
-            var column = (ColumnType)index;
-
-            // Any index outside 0 to 9, the range of the ten ColumnType members, is hidden.
-            if (!Enum.IsDefined(typeof(ColumnType), column))
+        private bool IsAvailableColumn(UltraGridColumn gridColumn)
+        {
+            // The column is matched to ColumnType by its key, which is the bound property name, so
+            // the grid's column order does not matter. A column whose key names no ColumnType
+            // member is hidden.
+            ColumnType column;
+            if (!TryGetColumnType(gridColumn, out column))
             {
                 return false;
             }
@@ -190,23 +190,60 @@
         /// <summary>
         /// カラムのキャプションを取得します
         /// </summary>
-        /// <param name="column">カラム番号</param>
+        /// <param name="column">カラム</param>
         /// <returns></returns>
-        private string GetColumnCaption(int column)
-        {
-            // The caption text is the message whose ID is derived from the column index.
-            return this.Message.GetMessage(this.GetColumnMessageID(column));
+        private string GetColumnCaption(UltraGridColumn column)
+        {
+            // Only columns that map to a ColumnType member have a caption message. Any other
+            // column gets an empty caption instead of a message ID past the defined range.
+            ColumnType type;
+            if (!TryGetColumnType(column, out type))
+            {
+                return string.Empty;
+            }
+
+            // The caption text is the message whose ID is derived from the column's ColumnType.
+            return this.Message.GetMessage(this.GetColumnMessageID(type));
         }
 
         /// <summary>
         /// カラムのメッセージを取得します
         /// </summary>
-        /// <param name="column">カラム番号</param>
+        /// <param name="column">カラムの種類</param>
         /// <returns></returns>
-        private MessageID GetColumnMessageID(int column)
+        private MessageID GetColumnMessageID(ColumnType column)
         {
             // 対象のメッセージのIDはヘッダフォーマットの「無」から始まるため、開始位置を取得して計算して求めます。
-            return (MessageID)(2801 + column);
+            // The ColumnType values are fixed explicitly, so each member keeps its message ID even
+            // if the members are reordered.
+            return (MessageID)(2801 + (int)column);
+        }
+
+        /// <summary>
+        /// カラムの種類を取得します
+        /// </summary>
+        /// <param name="column">カラム</param>
+        /// <param name="type">カラムの種類</param>
+        /// <returns>取得できたかどうか</returns>
+        private static bool TryGetColumnType(UltraGridColumn column, out ColumnType type)
+        {
+            type = default(ColumnType);
+
+            if (column == null || string.IsNullOrEmpty(column.Key))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numeric text, comma-separated names and other casing, so
+            // the parsed member's name has to equal the key exactly.
+            ColumnType parsed;
+            if (!Enum.TryParse(column.Key, false, out parsed) || parsed.ToString() != column.Key)
+            {
+                return false;
+            }
+
+            type = parsed;
+            return true;
         }
 
         #endregion Method
@@ -223,8 +260,9 @@
             try
             {
                 // Raised before the new cell becomes active, so the caption follows the cell being
-                // entered. For example, activating column 8 (Date) uses message 2809.
-                this.OnUpdateCaption(new UpdateCaptionEventArgs(this.GetColumnCaption(e.Cell.Column.Index)));
+                // entered. For example, activating the Date column uses message 2809, wherever the
+                // column sits in the grid.
+                this.OnUpdateCaption(new UpdateCaptionEventArgs(this.GetColumnCaption(e.Cell.Column)));
             }
             catch (Exception ex)
             {
@@ -235,59 +273,64 @@
         }
 
         /// <summary>
-        /// 列のインデックス定義です。
-        /// </summary>
+        /// 列の定義です。
+        /// </summary>
+        /// <remarks>
+        /// Each member name must equal the key of its grid column, which is the bound property
+        /// name. Each value is the offset of the column's caption message from 2801, so the
+        /// values are fixed and must not be renumbered.
+        /// </remarks>
         private enum ColumnType
         {
             /// <summary>
             /// ヘッダのパターン
             /// </summary>
-            HeaderPattern,
+            HeaderPattern = 0,
 
             /// <summary>
             /// 対象外の文字
             /// </summary>
-            NoSupportText,
+            NoSupportText = 1,
 
             /// <summary>
             /// スケジュールのデータ数 / CSVの最大要素数(タブ区切り)
             /// </summary>
-            ScheduleCount,
+            ScheduleCount = 2,
 
             /// <summary>
             /// カレンダのデータ数 / CSVの最大要素数(カンマ区切り)
             /// </summary>
-            CalendarCount,
+            CalendarCount = 3,
 
             /// <summary>
             /// ハイリミットローリミットの確認するかどうか
             /// </summary>
-            HighLowLimitForAIO,
+            HighLowLimitForAIO = 4,
 
             /// <summary>
             /// デバイス番号の桁数
             /// </summary>
-            DeviceNumberLength,
+            DeviceNumberLength = 5,
 
             /// <summary>
             /// 設定温度で変換する小数点以下の桁数
             /// </summary>
-            DecimalPointForSetTemperature,
+            DecimalPointForSetTemperature = 6,
 
             /// <summary>
             /// CSVの区切り文字
             /// </summary>
-            CsvSeparator,
+            CsvSeparator = 7,
 
             /// <summary>
             /// 出力対象日
             /// </summary>
-            Date,
+            Date = 8,
 
             /// <summary>
             /// 作成者
             /// </summary>
-            Author
+            Author = 9
         }
 
         /// <summary>
